A minimap marker can say only whether it has arrived, through bArrive. Nothing tells the minimap how far along its path a marker is, so a ghost about to reach the end cannot be told from one that has just set out. Other code should be able to read, at any moment, the share of the path a marker has covered: 0 on the first waypoint, 1 on the last, measured along the waypoints. A path with no length should simply agree with bArrive. The speeds chosen by OnSlow and OnFast must stay as they are.

The marker already knows nearly everything needed to answer the question. Init adds up the full length of the path in a local called distance, divides by MoveSpeed to get the speed, and then lets the sum go. OnSlow and OnFast each work out how much path is left, use it once for a new speed, and drop it as well. The minimap reads bArrive from its markers, so it gets a yes or a no and nothing in between. The gap is that neither length outlives the method that computes it.

What I want is a read-only value on the marker, Progress, equal to one minus the remaining distance over the full path length. The full length is fixed for a given path, so Init can store it in a field, pathLength, right where the sum is complete. The remaining distance changes with the marker's position, so it should be computed on demand.

The obvious alternative is to derive the share from time: elapsed time over MoveSpeed. That does not hold up here. The comment in Init says a special actor runs at twice the speed, and OnSlow and OnFast replace the speed partway, so elapsed time no longer maps onto distance. Another shortcut is nCurMoveIndex over the number of waypoints, but that jumps at each corner and treats a long segment like a short one. Measuring from the position avoids both faults, and a marker that stands still keeps its value.

The remaining distance is already written out twice, in OnSlow and in OnFast, with the same arithmetic. Writing it a third time for the new value would be careless, so I move it into one private method, GetRemainDistance, and have all three use it. The two copies treat the final waypoint as a special case, taking only the gap from the marker to it. No separate branch is needed: when nCurMoveIndex is the last index, the loop starting at nCurMoveIndex + 1 has nothing to visit, and only the gap is added.

I keep the order of addition as it is, with the later segments first and the gap last, so the floating-point result feeding moveSpeed does not shift. The Mathf.Abs around each magnitude can go, because a vector's magnitude is never negative. Both methods also return early when nCurMoveIndex has run past the list, and those checks have to stay. The shared method returns zero in that case, which is right for the share, but without the early return it would set moveSpeed to zero where today the speed is left alone.

Take the path (0,0), (3,0), (3,4), which is 7 units long. A marker at (1,0) heading for the second waypoint has the 4-unit segment ahead and a gap of 2, so 6 units remain. With 3000 ms on the state timer, OnSlow sets 6 / 3 = 2 units per second under the present lines, and the shared method gives it the same 6 and so the same 2. Today nothing reports where that marker is; with the new value it reads 1 - 6/7, about 0.14.

Further along, at (3,1) and heading for the last waypoint, the present code takes its special branch and gets 3 units. With 2500 ms left that gives 1.2 units per second. The new loop does not run, the gap is still 3, and the speed is still 1.2. The share reads 1 - 3/7, about 0.57. On the first waypoint, heading for the second, the remaining distance is 4 + 3 = 7 and the share is 0; once the index has passed the end, the remaining distance is 0 and the share is 1.

A path whose length is zero has no meaningful ratio, and dividing would give NaN. There the value follows bArrive, 1 when it is set and 0 otherwise, so the two can never disagree on such a path. The same check covers a marker whose Init has not run: pathLength is still zero, so the waypoint list is never touched. I also clamp the result to the range 0 to 1, since rounding, or something else moving the transform, could push the ratio slightly outside it.

Init could obtain the full length from the shared method too, as the remaining distance at the start is the whole path. I leave its own loop alone. The method reads the position back from the transform and adds in a different order, which could nudge the initial speed for no gain. Storing the existing sum is one assignment, and the speed formula below it stays as it is.

A test should pin the share at the first waypoint, at a point inside a middle segment, at a point in the last segment and at the end, using a path with unequal segments so that an index-based answer would fail. It should also cover two identical waypoints, checking the value with bArrive unset and then set. For OnSlow and OnFast, I would check the resulting speed both with several waypoints left and with only the last one left, since those are the two cases the single loop now has to serve.

@@ -33,6 +33,23 @@
 	public bool LockAni {
 		get { return _LockAni; }
 		set { _LockAni = value; }
+	}
+
+	/// <summary>
+	/// Length of the whole path in world units, stored by Init; 0 until then.
+	/// </summary>
+	float pathLength;
+
+	/// <summary>
+	/// Share of the path already covered, from 0 on the first waypoint to 1 on the last.
+	/// A path without length has no share to report, so there it follows bArrive.
+	/// </summary>
+	public float Progress {
+		get {
+			if(pathLength <= 0.0f)
+				return bArrive ? 1.0f : 0.0f;
+			return Mathf.Clamp01(1.0f - GetRemainDistance() / pathLength);
+		}
 	}
 
 	UISpriteAnimation mSkel;
@@ -169,6 +186,8 @@
 			distance += Mathf.Abs((this.moveList[i - 1] - this.moveList[i]).magnitude);
 		}
 
+		pathLength = distance;
+
 		// Path length over MoveSpeed in seconds. Waypoints (0,0), (3,0), (3,4) give 7 units, and
 		// MoveSpeed 3500 gives 7 / 3.5 = 2 units per second, or 4 when isSpecial.
 		moveSpeed = distance / (actor.MoveSpeed / 1000.0f);
@@ -193,6 +212,25 @@
 		bArrive = true;
 	}
 
+	/// <summary>
+	/// World units left from the marker to the last waypoint, measured along the path.
+	/// </summary>
+	float GetRemainDistance()
+	{
+		if(nCurMoveIndex >= moveList.Count)
+			return 0.0f;
+
+		// Segments beyond the current waypoint; there are none when it is the last one.
+		float distance = 0.0f;
+		for(int i = nCurMoveIndex + 1; i < moveList.Count; ++i)
+		{
+			distance += (moveList[i - 1] - moveList[i]).magnitude;
+		}
+		// The gap from the marker to the waypoint it is approaching.
+		distance += (moveList[nCurMoveIndex] - transform.position).magnitude;
+		return distance;
+	}
+
 	public void OnStun() {
 		LockAni = true;
 	}
@@ -213,23 +251,7 @@
 				if(nCurMoveIndex >= moveList.Count)
 					return;
 
-				float distance = 0.0f;
-				// With only the final waypoint left, the distance is just the gap to it; otherwise
-				// every remaining segment between waypoints is summed as well.
-				if(nCurMoveIndex == moveList.Count - 1)
-				{
-					distance += (moveList[nCurMoveIndex] - this.gameObject.transform.position).magnitude;
-				}
-				else
-				{
-					// As in OnFast, this sum includes the distance from the marker to its
-					// current waypoint.
-					for(int i = nCurMoveIndex + 1; i < moveList.Count; ++i)
-					{
-						distance += Mathf.Abs((moveList[i - 1] - moveList[i]).magnitude);
-					}
-					distance += Mathf.Abs((moveList[nCurMoveIndex] - this.gameObject.transform.position).magnitude);
-				}
+				float distance = GetRemainDistance();
 
 				// Remaining distance over remaining time, so the marker reaches the end as the
 				// state timer runs out: 5 units with 2500 ms left gives 2 units per second.
@@ -250,16 +272,7 @@
 				if(nCurMoveIndex >= moveList.Count)
 					return;
 
-				float distance = 0.0f;
-				if(nCurMoveIndex == moveList.Count - 1) {
-					distance += (moveList[nCurMoveIndex] - this.gameObject.transform.position).magnitude;
-				}
-				else {
-					for(int i = nCurMoveIndex + 1; i < moveList.Count; ++i) {
-						distance += Mathf.Abs((moveList[i - 1] - moveList[i]).magnitude);
-					}
-					distance += Mathf.Abs((moveList[nCurMoveIndex] - this.gameObject.transform.position).magnitude);
-				}
+				float distance = GetRemainDistance();
 
 				// Same recomputation as OnSlow, so arrival follows whatever time the state timer
 				// now reports.
